The design version status page repeats the same component setup in each of its three view branches, so any change to how a view receives the view model must be made three times. State that setup once, leaving the rendered output and view switching exactly as today.

Each branch of BuildRenderTree opens its child component, passes `_vm` as the "ViewModel" attribute and closes the component. Only the component type and the sequence numbers differ: 1 and 2 for ListDesignVersionStatuses, 6 and 7 for EditDesignVersionStatus, 11 and 12 for EditDesignVersionStatusProgress. The attribute name is a plain string, so a slip in one branch would still compile and would only surface when that view is shown.

I move the three calls into a generic method, BuildView, whose type parameter is the child component. Its signature matches RenderFragment, so each branch can hand it to `builder.AddContent` with a literal sequence number. The obvious alternative is to pass a starting number and compute offsets from it, but Blazor advises against calculated sequence numbers because the renderer uses them to match frames between renders. AddContent wraps a fragment in its own region, so the method can use 0 and 1 every time without clashing with the numbers outside. I leave the tab and newline markup in the branches, since it is page spacing and not part of connecting a view to its view model.

When CurrentView is List, the present code emits the list component at sequence 1 with its attribute at 2. The new code emits a region at 1 that holds the same component at 0 and the attribute at 1. Regions produce no HTML, so the markup is identical. When CurrentView goes from List to EditModel, the outer number still moves from 1 to 6, so the list is still removed and the editor created. A repeated render with EditChild still finds the same component type at 11 and keeps the existing instance.

The tests render ManageDesignVersionStatuses by its type alone, so they need no change. They should pin down that each of the three CurrentView values renders its own component, and that this component receives the page's view-model instance.

@@ -55,9 +55,7 @@
             if (_vm.CurrentView == ManageDesignVersionStatusesViewModel.AvailableViews.List)
             {
                 builder.AddMarkupContent(0, "\t");
-                builder.OpenComponent<ListDesignVersionStatuses>(1);
-                builder.AddAttribute(2, "ViewModel", _vm);
-                builder.CloseComponent();
+                builder.AddContent(1, BuildView<ListDesignVersionStatuses>);
                 builder.AddMarkupContent(3, "\r\n");
             }
             builder.AddMarkupContent(4, "\r\n");
@@ -65,9 +63,7 @@
             if (_vm.CurrentView == ManageDesignVersionStatusesViewModel.AvailableViews.EditModel)
             {
                 builder.AddMarkupContent(5, "\t");
-                builder.OpenComponent<EditDesignVersionStatus>(6);
-                builder.AddAttribute(7, "ViewModel", _vm);
-                builder.CloseComponent();
+                builder.AddContent(6, BuildView<EditDesignVersionStatus>);
                 builder.AddMarkupContent(8, "\r\n");
             }
             builder.AddMarkupContent(9, "\r\n");
@@ -78,11 +74,18 @@
             if (_vm.CurrentView == ManageDesignVersionStatusesViewModel.AvailableViews.EditChild)
             {
                 builder.AddMarkupContent(10, "\t");
-                builder.OpenComponent<EditDesignVersionStatusProgress>(11);
-                builder.AddAttribute(12, "ViewModel", _vm);
-                builder.CloseComponent();
+                builder.AddContent(11, BuildView<EditDesignVersionStatusProgress>);
                 builder.AddMarkupContent(13, "\r\n");
             }
         }
+
+        // AddContent puts each view in a region of its own, so these sequence numbers do not
+        // clash with the ones in BuildRenderTree.
+        private void BuildView<TView>(RenderTreeBuilder builder) where TView : IComponent
+        {
+            builder.OpenComponent<TView>(0);
+            builder.AddAttribute(1, "ViewModel", _vm);
+            builder.CloseComponent();
+        }
     }
 }
